The Packmule targets are listed by bare method name, and the comment on that list promises that a name which does not resolve is reported and skipped rather than failing the whole patch. That promise breaks once a game update gives a listed method an overload. The lookup then either throws, taking every Packmule target down with it, or quietly settles for the parameterless version. A listed name should cover every overload that reads twoHanded, with each overload distinguishable in the reports. Names with a single method must keep today's targets and report texts.

Find takes each name, asks AccessTools.Method for it on PlayerControllerB without giving parameter types, and expects one of two answers: a method, which goes into the list and is reported through IlTools.Found, or null, which goes to IlTools.Missing. An overloaded name fits neither. For such a name Harmony falls back to the version without parameters, and if there is none it throws AmbiguousMatchException. Nothing in the loop catches that, so the exception leaves Find and the remaining names are never looked at.

This matters because the list exists to survive game updates. The comment above it says that a name which fails to resolve is skipped instead of failing the whole patch, and the missing message itself says that the game may have changed. Adding an overload is an ordinary way for a game to change. The quiet outcome is arguably worse than the throw: the parameterless version may be a thin forwarder, so Packmule is reported as found while the code that really checks twoHanded goes unadjusted.

Take an illustrative listed name, Grab. If the class has Grab(int) and Grab(int, bool), the present lookup throws and Find returns nothing at all. With the new lookup both are considered, and if both read twoHanded they are returned and reported as PlayerControllerB.Grab(Int32) and PlayerControllerB.Grab(Int32, Boolean). If the class has Grab() forwarding to Grab(bool), and only the latter reads the field, the present code returns Grab() and reports PlayerControllerB.Grab, whereas the new code returns Grab(bool) alone and reports PlayerControllerB.Grab(Boolean).

The smallest remedy would be to catch the exception and report the name as missing. That keeps the other targets alive, but it gives up a method that is plainly there, under a message saying it was not found, and it leaves the parameterless fallback as it is. Spelling out parameter types next to each name would remove the ambiguity, but it ties the list to exact signatures, so a single added parameter would lose a target that the bare name still finds today. Keeping bare names and letting each stand for its overloads suits the list better.

Taking every overload without looking inside goes too far the other way. A forwarder with no twoHanded read gives the transpiler nothing to wrap, and IlTools.WrapFieldReads probably reports that as a problem. So where there are several overloads I read each body with PatchProcessor.ReadMethodBody and keep those with an Ldfld of the TwoHanded field. A store does not count, since the adjustment applies to reads. A method without a body is passed over before the reading starts.

Two cases need care. A name with one method must not go through that filter: today it is targeted whether or not it reads the field, and any complaint is left to the transpiler. I keep that. If there are several overloads and none reads the field, I return them all for the same reason, because "not found" would be untrue. The same path covers the field itself failing to resolve, as no Ldfld operand equals null. An overload that Harmony cannot patch, such as an open generic one, could still get through there; I accept that as remote.

The lookup also has to keep its reach. AccessTools.Method searches base types when the class itself has no match, so the new search walks from PlayerControllerB upwards and stops at the first type declaring the name. For a lone method that finds the same one as before, and when no type declares it the empty result leads to the same IlTools.Missing call with the same site and messages.

Labels have to follow, because the transpiler names its site from original.Name alone, and two overloads would both be labelled Packmule (Grab). One shared description now serves both the found report and the transpiler label: the bare name when there is only one method, and the name with its parameter types when there are several. The comments that speak of one lookup per name, and of the method name being enough to separate sites, need to say this too.

Tests should pin down that a single-method name yields exactly one target under its bare name, and that an unknown name adds nothing while the names after it still resolve. The overload cases need a type that has overloads, and the search is fixed to PlayerControllerB, so they depend on finding a suitable overloaded name there. It still has to be checked whether anything reading the reports assumes one found entry per listed name.

@@ -1,11 +1,14 @@
 /*
  * Applies one shared transpiler to several PlayerControllerB methods: TargetMethods resolves each
- * listed name, reporting each as found or missing, and Harmony then runs Transpiler on each
+ * listed name, taking the overloads that read twoHanded where a name has several, and reports
+ * what is found or missing. Harmony then runs Transpiler on each
  * resolved method, handing its twoHanded reads to IlTools.WrapFieldReads with
  * RpgState.AdjustTwoHanded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using GameNetcodeStuff;
 using HarmonyLib;
 
@@ -20,8 +23,8 @@
 internal static class PackmulePatch
 {
     /// <summary>
-    /// Each name is looked up on PlayerControllerB; one that does not resolve is reported and
-    /// skipped instead of failing the whole patch.
+    /// Each name is looked up on PlayerControllerB and stands for all of its overloads; one that
+    /// does not resolve is reported and skipped instead of failing the whole patch.
     /// </summary>
     private static readonly string[] Methods =
     {
@@ -45,14 +48,14 @@
         var found = new List<MethodBase>();
         foreach (var name in names)
         {
-            var method = AccessTools.Method(typeof(PlayerControllerB), name);
+            var targets = Targets(name);
             var site = $"PlayerControllerB.{name}";
-            if (method != null)
+            foreach (var target in targets)
             {
-                found.Add(method);
-                IlTools.Found(UpgradeType.Packmule, site);
+                found.Add(target);
+                IlTools.Found(UpgradeType.Packmule, $"PlayerControllerB.{Describe(target)}");
             }
-            else
+            if (targets.Count == 0)
             {
                 // The unresolved method is left out of the returned list, so the transpiler is
                 // never applied to it.
@@ -63,15 +66,54 @@
         return found;
     }
 
+    /// <summary>
+    /// Of several overloads only those reading twoHanded are wanted. If none does, all are kept
+    /// and left to the transpiler, just like a lone method without a read.
+    /// </summary>
+    private static List<MethodInfo> Targets(string name)
+    {
+        var overloads = Overloads(name);
+        var readers = overloads.Count > 1 ? overloads.FindAll(ReadsTwoHanded) : overloads;
+        return readers.Count > 0 ? readers : overloads;
+    }
+
+    private static List<MethodInfo> Overloads(string name)
+    {
+        // Base types are searched only while no match is found, as AccessTools.Method does.
+        for (var type = typeof(PlayerControllerB); type != null; type = type.BaseType)
+        {
+            var declared = AccessTools.GetDeclaredMethods(type).FindAll(method => method.Name == name);
+            if (declared.Count > 0)
+                return declared;
+        }
+        return new List<MethodInfo>();
+    }
+
+    private static bool ReadsTwoHanded(MethodInfo method)
+        => method.GetMethodBody() != null && PatchProcessor.ReadMethodBody(method)
+            .Any(line => line.Key == OpCodes.Ldfld && Equals(line.Value, TwoHanded));
+
+    /// <summary>
+    /// The bare name, followed by the parameter types if the name is overloaded.
+    /// </summary>
+    private static string Describe(MethodBase method)
+    {
+        if (Overloads(method.Name).Count < 2)
+            return method.Name;
+        var types = string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name));
+        return $"{method.Name}({types})";
+    }
+
     private static readonly FieldInfo TwoHanded = AccessTools.Field(typeof(PlayerControllerB), "twoHanded");
     private static readonly MethodInfo AdjustTwoHanded =
         AccessTools.Method(typeof(RpgState), nameof(RpgState.AdjustTwoHanded));
 
     /// <summary>
-    /// The label includes the patched method's name so each site is reported separately.
+    /// The label includes the patched method's name, and its parameter types if the name is
+    /// overloaded, so each site is reported separately.
     /// </summary>
     [HarmonyPriority(TranspilerPriority.Packmule)]
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         => IlTools.WrapFieldReads(instructions, TwoHanded, AdjustTwoHanded, null,
-            UpgradeType.Packmule, original, $"Packmule ({original.Name})");
+            UpgradeType.Packmule, original, $"Packmule ({Describe(original)})");
 }
